Rasterizing a grid segment can give a different cell depending on which end it starts from. Where the ideal line passes exactly halfway between two cells, the choice should always go to the larger coordinate, but today it depends on accumulated floating point error. From (0, 0) to (20, 3) the cell at x = 10 is (10, 1), while from (20, 3) to (0, 0) it is (10, 2). Line checks over the same segment can therefore disagree. Make halfway cells resolve consistently in both directions, and leave all other cells, their order and the handling of both endpoints unchanged.

Rasterize walks the longer axis one cell per step and keeps the shorter axis in a double. Each step adds a slope that is computed once, and Round turns the running value into a cell by adding 0.5 and taking the floor. The stated rule is that halves round upward. That is a good rule for a grid, because it depends only on absolute position and not on the direction of travel.

The trouble is that the running value is seldom exactly a half when it ought to be. A slope such as 3/20 has no exact binary form, and every addition rounds again. The resulting error is tiny, but Math.Floor is a step function, so at a halfway point any error below the boundary moves the result by a whole cell. Both branches have this weakness, since the second is the first with the axes swapped.

Take (0, 0) to (20, 3). At x = 10 the exact y is 1.5, which should give 2. Ten additions of 0.15 from zero reach 1.4999999999999998 instead; adding 0.5 still leaves the sum just under 2, so the floor is 1 and the cell is (10, 1). Going from (20, 3) to (0, 0), y starts at 3 and loses 0.15 per step. After ten steps it sits slightly above 1.5, so the cell is (10, 2). One segment gives two answers, and the forward one breaks the rounding rule.

This matters because the grid search rasterizes segments both from beg to end and from end to beg. If a blocked cell lies on one of these halfway points, one direction probably meets it and the other passes beside it. I would have to check how each loop uses the cells before claiming a specific wrong path, but a rasterizer that disagrees with itself is a poor basis for any line check.

An epsilon inside Round would be the smallest fix, but it only hides the drift, and its size would have to suit both short and long segments. Computing the minor coordinate afresh each step, as the start plus index times slope, removes the accumulation but keeps the inexact slope. Both inputs are integers, so the exact answer is available without any floating point, and that is the route I take.

I keep a remainder measured in units of 1 / (2 * span), where span is the absolute length of the major axis. It starts at span, which stands for the 0.5 that Round adds today. Each step adds twice the minor delta. When the remainder reaches 2 * span the minor coordinate goes up by one and 2 * span is taken off; when it falls below zero the coordinate goes down by one and 2 * span is put back. The remainder therefore stays at or above zero and below 2 * span, which is exactly the floor of the position plus a half. One correction per step is enough because the minor delta never exceeds span in magnitude.

In the forward example span is 20, so the remainder starts at 20 and grows by 6. On the fourth step it hits 44, y becomes 1 and 4 is left. On the tenth step it reaches exactly 40, y becomes 2 and 0 is left, giving (10, 2). In reverse it starts at 20 and drops by 6. The fourth step takes it to -4, so y goes from 3 to 2 and the remainder becomes 36. By the tenth step it is exactly 0, which is not negative, so y stays 2. Both directions now agree.

The comparisons carry the rule, so they need care: the upper check has to include equality and the lower one has to be strict. Swapping either would send halves the wrong way in one direction. Overflow is not a concern, because coordinates are short and the differences are at most 65535, so the doubled values fit easily in an int.

For identical endpoints span is 0, but the loop does not run, so nothing is yielded, as now. The present code does evaluate the division in that case, giving an unused NaN, so the comment saying it is never reached is wrong and has to be rewritten anyway. Away from halfway points the double error is far smaller than the distance to the nearest boundary, so those cells do not move. The start is still skipped and the end still yielded.

A test should pin (10, 2) for the 20 by 3 segment in both directions, and the same with x and y swapped to cover the other branch. A broader check can compare the interior cells of a segment with those of its reverse over a small range of offsets, negative ones included. The segment from (0, 0) to (4, 2) should keep giving y values 1, 1, 2, 2.

@@ -112,11 +112,16 @@
 
     /// <summary>
     ///     Класс, описывающий растеризацию отрезка (DDA) для двумерной сетки.
+    ///     Все вычисления выполняются в целых числах, поэтому ошибка округления
+    ///     не накапливается вдоль отрезка.
     /// </summary>
     public static class DDALine
     {
         /// <summary>
         ///     Возвращает последовательность точек, входящих в отрезок.
+        ///     Если отрезок проходит ровно посередине между двумя клетками, выбирается
+        ///     клетка с большей координатой. Поэтому промежуточные клетки не зависят
+        ///     от направления обхода.
         /// </summary>
         /// <param name='beg'>Начало отрезка</param>
         /// <param name='end'>Конец отрезка</param>
@@ -127,33 +132,33 @@
             int dx = end.x - beg.x;
             int dy = end.y - beg.y;
             var next = beg;
-            // Ties go to the x branch. Because the loop exits on x == end.x, dx = 0 always means
-            // dy = 0 here, so the division below is never reached with dx = 0.
+            // Ties go to the x branch. dx = 0 always means dy = 0 here, and then the loop does not
+            // run at all, so span is never 0 inside it.
             if (Abs(dx) >= Abs(dy))
             {
                 short xinc = (short)(dx > 0 ? 1 : -1);
-                double y = beg.y;
-                // The slope per step in the minor axis. For example, dx = 4 and dy = 2 gives yinc
-                // = 0.5, so y becomes 0.5, 1.0, 1.5, 2.0 and rounds to 1, 1, 2, 2.
-                double yinc = ((double)dy / dx) * xinc;
+                int span = Abs(dx);
+                // The remainder of y in units of 1 / (2 * span). It starts at one half, so that
+                // dropping it rounds y to the nearest cell. For example, dx = 4 and dy = 2 starts
+                // at 4 and adds 4 per step, so y becomes 1, 1, 2, 2.
+                int err = span;
                 while (next.x != end.x)
                 {
                     next.x += xinc;
-                    y += yinc;
-                    next.y = Round(y);
+                    next.y += StepMinor(ref err, dy, span);
                     yield return next;
                 }
             }
             else
             {
                 short yinc = (short)(dy > 0 ? 1 : -1);
-                double x = beg.x;
-                double xinc = ((double)dx / dy) * yinc;
+                int span = Abs(dy);
+                // The same remainder as above, but for x.
+                int err = span;
                 while (next.y != end.y)
                 {
-                    x += xinc;
                     next.y += yinc;
-                    next.x = Round(x);
+                    next.x += StepMinor(ref err, dx, span);
                     yield return next;
                 }
             }
@@ -170,12 +175,24 @@
         }
 
         /// <summary>
-        /// Adds 0.5 and then takes the floor, so halves round upward and negative values round
-        /// correctly: -1.7 becomes -2.
+        /// Advances the minor axis by delta / span and returns the cell change: -1, 0 or 1.
+        /// The remainder err stays in [0, 2 * span), so exact halves always round upward, whatever
+        /// the sign of delta. One correction is enough because Abs(delta) never exceeds span.
         /// </summary>
-        private static short Round(double d)
+        private static short StepMinor(ref int err, int delta, int span)
         {
-            return (short)Math.Floor(d + 0.5);
+            err += 2 * delta;
+            if (err >= 2 * span)
+            {
+                err -= 2 * span;
+                return 1;
+            }
+            if (err < 0)
+            {
+                err += 2 * span;
+                return -1;
+            }
+            return 0;
         }
         
     }
